A caller that wants an accept to ask about local changes must hand over each question and also separately switch it on. If the two disagree, the question is silently never asked. Let callers supply just the questions they want asked, with existing calls working as before.

An accept can stop for two questions, one about local changes found beforehand and one about those it would overwrite. Each is described twice: by a bool such as `CheckOverwrittenUnresolved` and by an `AskOnUnresolvedChanges` object. The six-argument constructor takes all four values independently, so nothing ties a flag to its question. The accept handler asks only when the flag is true and the question is not null, so a mismatch either way produces no prompt and no error.

Take a caller that wants only the overwrite question. Today it passes `false, true, null, ask` after the first two arguments. If it writes `false, false, null, ask` instead, the question is carried along but never asked. With a constructor that takes only the questions, the caller passes `null, ask`, and the flags come out as false and true. Passing `null, null` gives false and false, the same values the two-argument constructor already passes on.

I derive the flags from the questions in a four-argument constructor that forwards to the six-argument one. Making the six-argument constructor correct or reject mismatched pairs is the other option, but it would change what current callers get, and a caller may deliberately hold a question while its flag is off, for instance because a user setting turns it off. That form therefore stays as it is. The new parameter list cannot be confused with the existing ones, because the counts are two, four and six. The two question fields also have no comment today, so I state there that each may be null and that its flag governs it; otherwise the link between the pairs stays written only on the flags.

A test should cover the four combinations of null and non-null questions, checking that each flag follows its own question and that the two are not swapped. It should also check that the six-argument form still keeps a false flag beside a non-null question. Moving current callers to the shorter form can wait, since none of them has to change.

@@ -21,11 +21,27 @@
         public readonly bool CheckExistingUnresolved;
         /// <summary>Whether AskOnOverwritten is asked about the local changes the accept would overwrite.</summary>
         public readonly bool CheckOverwrittenUnresolved;
+        /// <summary>The question for CheckExistingUnresolved; may be null, and then nothing is asked.</summary>
         public readonly AskOnUnresolvedChanges AskOnExisting;
+        /// <summary>The question for CheckOverwrittenUnresolved; may be null, and then nothing is asked.</summary>
         public readonly AskOnUnresolvedChanges AskOnOverwritten;
 
         public AcceptScmPreferences(bool warnForExtraFiles, PendingChangesOption pendingChanges)
             : this(warnForExtraFiles, pendingChanges, false, false, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Preferences that ask exactly the questions given: CheckExistingUnresolved and
+        /// CheckOverwrittenUnresolved are set for each question that is not null.
+        /// </summary>
+        /// <param name="warnForExtraFiles">Whether to warn when the change sets change more than the selected files.</param>
+        /// <param name="pendingChanges">What to do first with the sandbox's pending changes.</param>
+        /// <param name="askOnExisting">Asked about the local changes found before the accept, or null not to ask.</param>
+        /// <param name="askOnOverwritten">Asked about the local changes the accept would overwrite, or null not to ask.</param>
+        public AcceptScmPreferences(bool warnForExtraFiles, PendingChangesOption pendingChanges,
+            AskOnUnresolvedChanges askOnExisting, AskOnUnresolvedChanges askOnOverwritten)
+            : this(warnForExtraFiles, pendingChanges, askOnExisting != null, askOnOverwritten != null, askOnExisting, askOnOverwritten)
         {
         }
 
